Pasting rules does not always report honestly what happened. If data access hands back nothing usable, or hands the rules back in a collection other than the one expected, the workflow crashes with a NullReferenceException instead of returning a result. A pasted rule that cannot be turned into a domain object can also go unnoticed when the totals happen to match, and the paste counts as a success.

With entries to paste, getting no rules back should give a failed result with an empty list. Any collection of rules should be accepted. Success should mean exactly one pasted rule per entry, none lost on the way. Rules that are available must still be returned on failure.

The workflow does two things in a row: it asks the data access manager to paste, then asks the domain manager to create a domain object for each pasted rule. The outcome is judged once, at the very end, by comparing rules.Count with informationList.Count. Everything that can go wrong in between has to show up in that single comparison, and in two situations it does not.

The first is the cast in the foreach header. The data access result goes through `as List<IRuleDA>` and is enumerated directly, so a null result, or one of another type, ends in a NullReferenceException. The comment above the loop says as much. That is a poor way for a workflow to end when it has a result type with a Failure status to express exactly this. The exception also carries no hint that the paste step is where things went wrong.

The second is subtler. Objects that are not an IRuleDO become null and are taken out by RemoveAll, and only the remaining count is compared. The number of rules that data access actually pasted is never looked at. A surplus in the paste step and a loss in the creation step can therefore cancel each other out, and the caller reads Success although a pasted rule is missing from Result.

Take 2 entries for which data access returns 3 rules, one of which the domain manager cannot turn into an IRuleDO. At present rules.Count is 2 after RemoveAll, 2 equals 2, and the status is Success. With the paste step judged on its own, 3 pasted rules against 2 entries is already a mismatch, and 2 domain objects against 3 pasted rules is another, so the status becomes Failure and the 2 usable rules are still in Result. Now take 2 entries for which the result is an array of 2 IRuleDA. Today the cast yields null and the loop throws. Afterwards both rules are read, the three counts are all 2, and the status is Success.

That array case decides how the cast should look. The smallest repair would be to keep `as List<IRuleDA>` and fall back to an empty list on null. But then two rules that are already pasted would be reported as a failure with no results, purely because of the container they arrive in. That is arguably worse than the exception, since a user would probably paste again and end up with duplicates. So I read the result as IEnumerable<IRuleDA>, which also covers a list of some concrete rule class through covariance, and copy it into a list. The copy gives me a count to check and makes sure a lazily produced sequence is run through only once.

When the result is not a sequence of rules at all, I treat it as zero pasted rules rather than throwing a more descriptive exception. Callers already have to handle Status.Failure for a partial paste, and a paste that yields nothing is the same kind of outcome taken to its end. I do not catch anything, though: if data access or the domain manager throws by itself, that exception still travels up unchanged, because turning it into a bare Failure would hide its cause.

For the status I compare each step separately: pasted rules against entries, and created domain objects against pasted rules. The loop and the RemoveAll call can stay as they are, since they already produce the right list; only the judgement needs the extra number. Keeping the choice between Status.Success and Status.Failure where the result is built, and putting just the completeness question into a small static method, leaves the decision readable in one place. Reading the rules out of the data access result moves into a method of its own, so the main method reads as paste, create, judge.

One corner deserves a deliberate decision: an empty information list. If data access then returns an empty list, today's comparison is 0 against 0 and gives Success, and that remains so. If it returns null for an empty list, the current code throws, while the new code sees three zeros and gives Success with an empty Result. Nothing was asked for and nothing was lost, so I consider that correct, and it means the two empty cases agree with each other.

The documentation needs to follow. The comment above the result speaks of CompletedWithFailure, yet the code there sets Status.Failure, so the example of 4 entries and 3 rules should name the status that is really given. The returns tag is empty today and is the natural place for the contract. As for callers, the workflow is created from a table entry for "Ruleset.PasteRule" with the two managers, and that keeps working as it is. Result also remains a List<IRuleDO>, in case a consumer casts it.

Tests with substituted managers should pin down the outcomes: null from data access with 2 entries gives Failure and an empty, non-null list; an array of 2 rules for 2 entries gives Success with both in their original order; 3 pasted rules with one that cannot be created, for 2 entries, gives Failure with 2 results. The existing behaviour belongs there too: 4 entries with 3 rules gives Failure with 3 results, and a complete paste in a plain list gives Success.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Workflow Class for Pasting Rules
     /// </summary>
+    /// <remarks>
+    /// The rules are pasted by the data access layer first and are then turned into domain objects.
+    /// A rule that gets lost in either of the two steps is reported as failure of the workflow.
+    /// </remarks>
     internal class PasteRule : IWorkflow
     {
         #region Private Member
@@ -55,7 +59,11 @@
         /// TiaPortalModel - Should be of type ITiaPortalModel</param>
         /// <param name="informationList">The information list.</param>
         /// <param name="isInteractive">if set to <c>true</c> [is interactive].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pasted rules as a list of <see cref="IRuleDO"/> together with the status of the workflow.
+        /// The status is a success only if there is exactly one pasted rule per information entry and each
+        /// of them is in the list. On failure the list holds the rules that are available, it is never null.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">informationList</exception>
         public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false)
         {
@@ -67,9 +75,9 @@
 
             List<IRuleDO> rules = new List<IRuleDO>();
 
-            // The DAL result must be a List<IRuleDA>. If 'as' yields null, the foreach throws
-            // NullReferenceException.
-            foreach (IRuleDA ruleDa in m_DalManager.Execute(platformWrapper, StyleguideOperation.PasteRule, informationList) as List<IRuleDA>)
+            List<IRuleDA> pastedRules = PasteRules(platformWrapper, informationList);
+
+            foreach (IRuleDA ruleDa in pastedRules)
             {
                 // Anything that is not an IRuleDO becomes null and is removed below.
                 rules.Add(m_DomainManager.Create(ruleDa) as IRuleDO);
@@ -77,17 +85,49 @@
 
             rules.RemoveAll(x => x == null);
 
-            // Success needs one rule per information entry. Fewer rules mark failure, while the
-            // pasted rules are still returned. Example: 4 entries and 3 rules give
-            // CompletedWithFailure with 3 results.
+            // Success needs one pasted rule per information entry and one domain object per pasted rule.
+            // Anything else marks failure, while the available rules are still returned.
+            // Example: 4 entries and 3 rules give Status.Failure with 3 results.
             IWorkflowResult result = new WorkflowResult(GetType().Name, string.Empty)
             {
                 Result = rules,
-                Status = (rules.Count == informationList.Count) ? Status.Success : Status.Failure
+                Status = IsComplete(informationList.Count, pastedRules.Count, rules.Count) ? Status.Success : Status.Failure
             };
 
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pastes the rules in the data access layer.
+        /// </summary>
+        /// <param name="platformWrapper">The platform wrapper.</param>
+        /// <param name="informationList">The information list.</param>
+        /// <returns>The pasted rules, or an empty list if the data access layer returns no rules.</returns>
+        private List<IRuleDA> PasteRules(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList)
+        {
+            // Any sequence of rules is accepted. Otherwise rules that are already pasted would be
+            // reported as missing only because of the collection type they are returned in.
+            IEnumerable<IRuleDA> pastedRules =
+                m_DalManager.Execute(platformWrapper, StyleguideOperation.PasteRule, informationList) as IEnumerable<IRuleDA>;
+
+            return pastedRules == null ? new List<IRuleDA>() : new List<IRuleDA>(pastedRules);
+        }
+
+        /// <summary>
+        /// Determines whether no rule got lost while pasting or while creating the domain objects.
+        /// </summary>
+        /// <param name="requestedCount">The number of information entries.</param>
+        /// <param name="pastedCount">The number of rules pasted by the data access layer.</param>
+        /// <param name="createdCount">The number of domain objects created from the pasted rules.</param>
+        /// <returns><c>true</c> if both steps are complete; otherwise <c>false</c>.</returns>
+        private static bool IsComplete(int requestedCount, int pastedCount, int createdCount)
+        {
+            // Each step is compared on its own, so that a surplus in one cannot hide a loss in the other.
+            return pastedCount == requestedCount && createdCount == pastedCount;
+        }
+        #endregion
     }
 }
